Switching an operator to another group signs them out and straight back in, and code reacting to the sign-out gets the same reason as for a real logout. Let it tell the two apart while the switch is under way, without altering existing logout reasons.

ChangeOperatorGroup keeps the current operator in operatorNow, calls Logout(LogoutReason.Operator) and then hands the same operator to HandleLoadedLogin with the new group. The reason passed is the one an ordinary operator logout carries, so nothing marks the sign-out as half of a switch. The editor subscribes to LoggedOff and LogonSuccess and also calls ChangeOperatorGroup, so its handlers probably run in the middle of a switch and treat it as a real departure and a fresh arrival.

Passing a different LogoutReason looks like the shortest route, but it would change what present subscribers receive, and a handler that compares against Operator would quietly take another branch. A new reason would also have to be defined outside this class. I prefer a readable state beside OperatorLoggedIn: IsChangingOperatorGroup, with a private setter so only the session class can turn it on. Handlers that ignore it see what they see today, and the same property serves both the sign-out and the sign-in half, which a logout reason could not do.

Take a switch to another group. Under the present lines a subscriber gets LogoutReason.Operator and has nothing more to go on. Under the new lines it still gets LogoutReason.Operator, but IsChangingOperatorGroup reads true, whereas after a plain Logout(LogoutReason.Operator) it reads false. The property has to fall back to false even when a subscriber or the sign-in throws, otherwise every later logout would look like a switch. A try/finally around both calls covers that and lets the exception and the return value through unchanged.

The property says a switch is under way, not that it will succeed. If HandleLoadedLogin returns false, the caller still gets that false and has to deal with a signed-out operator. A test should record the property inside a LoggedOff handler for both a switch and a plain logout, expecting true and false with the same reason. It should also check that the property is false once ChangeOperatorGroup has returned, and again after a handler has thrown.

@@ -86,6 +86,12 @@
         /// Is one operator logged in
         /// </summary>
         public static bool OperatorLoggedIn { get; set; }
+
+        /// <summary>
+        /// True while ChangeOperatorGroup signs the operator out and in again, so handlers of
+        /// LoggedOff and LogonSuccess can tell a change of group from a real logout or logon.
+        /// </summary>
+        public static bool IsChangingOperatorGroup { get; private set; }
 
 		/// <summary>
 		/// The current logged in operator
@@ -306,8 +312,18 @@
             // The operator is captured before Logout replaces CurrentSession. The same operator is
             // then signed in with the new group, with no credential check.
             var operatorNow = CurrentSession.Operator;
-            Logout(LogoutReason.Operator);
-            return HandleLoadedLogin(operatorNow, operatorGroup);
+            IsChangingOperatorGroup = true;
+            try
+            {
+                Logout(LogoutReason.Operator);
+                return HandleLoadedLogin(operatorNow, operatorGroup);
+            }
+            finally
+            {
+                // Also reset when a handler or the login throws, so a later logout is not
+                // mistaken for a change of group.
+                IsChangingOperatorGroup = false;
+            }
         }
 
         #endregion
